Reading a ChangeUseSkillClientCmd repeats the same steps for obtaining the message object in every field branch, and once more after the loop for the empty message. Six copies must agree on the null check, the construction and the registration with the reader, and any field added later needs a seventh. Make obtaining the object a single concern, so that each branch deals only with its own field. Decoding must not change: a passed-in value is still merged into, unknown fields are still kept, an empty message still gives a default object, and the result is never null.

The reader turns a stream into a ChangeUseSkillClientCmd by looping over field headers until one comes back as zero or less. It accepts a value that may be null, and today it puts off creating the object until it meets a field that needs one. Because any field can come first, each branch has to ask whether value is null, construct the object, pass it to NoteObject and assign it back before doing its own work.

That makes five copies inside the loop: one for unknown fields and one each for ret, dst_pos, src_pos and skill_id. A sixth follows the loop, for a message in which no field was read at all. The copies do the same thing under different local names, skill in two of them and dst, dst2, dst3 and dst4 in the others, although each of those locals holds the whole command and not a position. A person reading the src_pos branch has to get past six lines of setup to reach the one assignment that matters.

The repetition is also fragile. If someone adds a field and forgets the null check, the mistake shows only when that field arrives first with no value passed in. If they forget NoteObject, the decoded fields still look right and only the reader's record of the object is missing, which is harder to spot. Nothing in the present shape guards against either slip, since the rule lives only in the habit of copying the block.

The delay buys nothing here. Every path that returns ends with an object: if a field was read, a branch created it, and if none was read, the block after the loop does. So the null case always costs exactly one construction and one registration. I can do both before the first call to ReadFieldHeader, and from then on value is known to be non-null for the whole loop and at the return.

I considered moving the block into a small helper that each branch calls. That would shorten the text, but five calls inside the loop and one after it would remain, and a new branch could still leave its call out. Turning the nested comparisons into a switch would also read better, but it is a separate matter: it would reindent every assignment and still leave open where the object comes from. I keep the branch structure and take away only the setup.

Order matters in one respect. The present comment says that a new instance is registered before any of its fields are read, and that must stay so. The new code constructs the object, calls NoteObject and only then enters the loop, so registration comes ahead of the first header and therefore ahead of every field. As far as I know, NoteObject does not depend on a header having been read; it only records the instance if the reader is waiting for one, so the earlier call should be safe. That is worth confirming against the protobuf-net version in use.

Take a null value and a stream with field 1 set to 7 and then field 3 set to 2. Today header 1 finds value null, creates and registers the object and sets skill_id to 7; header 3 finds it present and sets dst_pos to 2; the check after the loop does nothing. With the new lines the object is created and registered first, then skill_id becomes 7 and dst_pos becomes 2. The result has the same fields and there is still one registration.

Now take an empty stream. With null passed in, the loop body never runs today, and the final block builds the default object that is returned. In the new form the same default object already exists when the loop finds nothing, so it is simply returned. With a passed-in value whose skill_id is 7 and a stream holding only field 2 set to 4, neither form creates anything: src_pos becomes 4, skill_id stays 7 and the same instance comes back. Readers in this serializer are called both with a typed null and with an existing value, so both entry cases have to hold.

The failure paths differ only out of sight. If the very first header read throws, an object will by then have been created and registered, whereas today it would not have been. The exception still leaves the method and no object is returned, so a caller should see no difference. An undefined ErrorCode number still raises through ThrowEnumException, and by then the object exists in both forms.

Two comments have to follow the code. The summary at the top says the object is created lazily, which stops being true, so it should say that creation and registration happen once, before the first header, and only when no value is passed in. The remark about reaching the end of the loop with null loses its subject, and its point about the empty message belongs beside the new creation step.

Tests should pin the contract and not the layout. I would decode from null with each of the four fields arriving first in turn, decode an empty message and expect a non-null default object, and merge a stream into an existing value while checking that the same instance is returned. An unknown field such as 5, arriving first, should survive a round trip as extension data, because that branch also relies on the object already being there.

@@ -1,10 +1,10 @@
 /*
  * Decodes a ChangeUseSkillClientCmd from a protobuf-net reader by reading field headers until the
  * reader returns zero or less. Fields 1 to 4 go to skill_id, src_pos, dst_pos and ret, and any
- * other field number is appended to the object's extension data. The object is created lazily and
- * registered with NoteObject before it is filled. A passed-in value receives the fields, merging
- * the stream into it, and an empty message still yields a new default instance, so the result is
- * never null.
+ * other field number is appended to the object's extension data. When no value is passed in, the
+ * object is created and registered with NoteObject once, before the first field header is read. A
+ * passed-in value receives the fields, merging the stream into it, and an empty message read
+ * without one still yields a new default instance, so the result is never null.
  */
 using System;
 using ProtoBuf.Meta;
@@ -13,6 +13,15 @@
 {
     private static ProtoCmd.ChangeUseSkillClientCmd Read(ProtoCmd.ChangeUseSkillClientCmd value, ProtoBuf.ProtoReader reader)
     {
+        // The object exists before the first field header is read, so every branch below can fill it
+        // directly and an empty message gives a default object instead of null.
+        if (value == null)
+        {
+            value = new ProtoCmd.ChangeUseSkillClientCmd();
+            // The new instance is registered with the reader before any of its fields are read. A
+            // passed-in value is merged into as it stands and is not registered here.
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
         int fieldHeader;
         // ReadFieldHeader yields the field number of the next field and zero or less at the end of
         // the message, which ends the loop.
@@ -28,24 +37,10 @@
                         {
                             // Field numbers other than 1 to 4, such as 5, are kept as extension
                             // data on the object rather than dropped.
-                            if (value == null)
-                            {
-                                var skill = new ProtoCmd.ChangeUseSkillClientCmd();
-                                // The new instance is registered with the reader before any of its
-                                // fields are read.
-                                ProtoBuf.ProtoReader.NoteObject(skill, reader);
-                                value = skill;
-                            }
                             reader.AppendExtensionData(value);
                         }
                         else
                         {
-                            if (value == null)
-                            {
-                                var skill = new ProtoCmd.ChangeUseSkillClientCmd();
-                                ProtoBuf.ProtoReader.NoteObject(skill, reader);
-                                value = skill;
-                            }
                             // The enum arrives as a raw Int32, so it is checked before the cast; a
                             // number not defined in ErrorCode raises through ThrowEnumException
                             // and ret is left unchanged.
@@ -59,44 +54,18 @@
                     }
                     else
                     {
-                        if (value == null)
-                        {
-                            var dst = new ProtoCmd.ChangeUseSkillClientCmd();
-                            ProtoBuf.ProtoReader.NoteObject(dst, reader);
-                            value = dst;
-                        }
                         value.dst_pos = reader.ReadInt32();
                     }
                 }
                 else
                 {
-                    if (value == null)
-                    {
-                        var dst2 = new ProtoCmd.ChangeUseSkillClientCmd();
-                        ProtoBuf.ProtoReader.NoteObject(dst2, reader);
-                        value = dst2;
-                    }
                     value.src_pos = reader.ReadInt32();
                 }
             }
             else
             {
-                if (value == null)
-                {
-                    var dst3 = new ProtoCmd.ChangeUseSkillClientCmd();
-                    ProtoBuf.ProtoReader.NoteObject(dst3, reader);
-                    value = dst3;
-                }
                 value.skill_id = reader.ReadUInt32();
             }
-        }
-        // Reached with null only when no field at all was read, so an empty message gives a
-        // default object instead of null.
-        if (value == null)
-        {
-            var dst4 = new ProtoCmd.ChangeUseSkillClientCmd();
-            ProtoBuf.ProtoReader.NoteObject(dst4, reader);
-            value = dst4;
         }
         return value;
     }
